Every time an option slider is set up from its stored volume, one more endless update loop starts on that knob and the earlier ones keep running. Each loop also saves the options on every fixed update for as long as the knob counts as released, not once per release. The work therefore grows with each setup and the same settings are saved again and again. A knob should have a single running update however often it is set up. A release should save once, and again only if the volume still changes while the knob stays released. Stored volumes and knob positions must stay as they are.

SetVolume puts the knob at the position that matches the stored volume and then starts UpdateVolume as a coroutine, once in each of the three channel branches. UpdateVolume is a while (true) loop that waits for the next fixed update and has no exit of its own. Nothing keeps hold of the coroutine that was started, so a second SetVolume on the same knob cannot end the first one. The comment at the bottom of the loop already admits that each call starts another.

The second half of the problem sits inside the loop. Each branch stores the new volume and then calls GM.SetOption(false) if the SmoothMove state is ButtonUP. That tests a state, not the moment of letting go, so the call repeats on every pass for as long as the state stays ButtonUP. I still have to check how long SmoothMove holds it. If it lasts one step, the repetition is harmless with one loop. If it lasts until the next press, the options are saved continuously while nobody touches the slider.

The two faults multiply. Take a knob resting at local x = 135 with the state at ButtonUP for 50 fixed updates. The value is (135+30)/330 = 0.5 on every pass, and one loop calls SetOption 50 times with nothing new to say. After three SetVolume calls on an object that stayed active, three loops do the same and the count is 150. With one loop and a save tied to the release, the same stretch gives a single call, and the stored value is still 0.5.

For the loops, I keep the running enumerator in a field and have SetVolume stop it before starting a fresh one. A flag saying that a loop is already running looks simpler, but it goes wrong here: Unity ends coroutines when their object is deactivated, the flag would stay set, and the next SetVolume would start nothing. Stopping an enumerator that has already ended does no harm, so the field needs no clean-up when the object goes away. option_core calls SetVolume on the knobs without arguments and uses no result, so that call stays exactly as it is.

For the saving, the obvious rule is to call SetOption only on the pass where the state turns to ButtonUP. I do not trust that alone, because a component called SmoothMove probably can keep moving the knob after the release, and the resting value would then never be saved. So the loop remembers two things: whether the previous pass saw ButtonUP, and the value it last saved. It saves when the release is new, or when the value differs from the saved one while the knob is still up.

A sliding knob shows why both conditions are there. Say it is released at x = 135, is at x = 168 on the next pass and stays there for a third. The values are 0.5, 0.6 and 0.6. The present code calls SetOption three times. The new rule calls it for the release and for the move to 0.6, then stays quiet, so the last save carries the value the knob rests on. Saving purely on a changed value would be shorter still, but it would skip a release that ends where the previous one did, and today that release does reach SetOption.

With the save decision in one place, the three branches of UpdateVolume only have to store the value in their own field, and one check after them serves all channels. The volume is still written before the state is read, on every pass, so the setting follows the knob during a drag as it does now. The float parameter of UpdateVolume can go too: the loop overwrites it before reading it. In SetVolume the branches keep their positions, with y at 162, 112 and 63, and share one start at the end.

StartCoroutine runs the loop up to its first yield straight away, so the first pass happens inside SetVolume. If the state is already ButtonUP at that point, that pass saves once, as the first pass does today, because a new loop begins with no release seen. I leave that alone, since suppressing it would mean guessing what SetOption is relied on for at setup. The comments that describe the save condition and the stacking of loops become false and have to be reworded.

A test should count SetOption calls. Several passes at ButtonUP with a still knob must give one call, a move during that time must give one more, and a fresh release after another state must give one again even at the same value. It should also call SetVolume twice and check that one fixed update then advances only one loop. Running this for all three channels, with the matching volume checked each time, guards the shared check. The order of volumeType has to stay, because existing tests cast integers to it.

@@ -1,9 +1,10 @@
 /*
  * Links a draggable slider knob to one of three volume settings in the game data, chosen by type.
- * SetVolume places the knob from the stored volume and starts UpdateVolume. On every fixed update,
- * UpdateVolume turns the knob's local x into a 0–1 value, writes it back and calls
- * GM.SetOption(false) whenever the knob's SmoothMove state is ButtonUP. Start must have found GM
- * before SetVolume runs.
+ * SetVolume places the knob from the stored volume and starts UpdateVolume, ending the run that an
+ * earlier call left behind. On every fixed update, UpdateVolume turns the knob's local x into a 0–1
+ * value and writes it back. It calls GM.SetOption(false) once when the knob's SmoothMove state
+ * becomes ButtonUP, and again only if the value changes while that state lasts. Start must have
+ * found GM before SetVolume runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     private GameManager GM;
     private option_core OC;
     public volumeType type;
+    // The UpdateVolume run started by the latest SetVolume call, or null before the first one.
+    private IEnumerator updateRoutine;
 
     public enum volumeType
     {
@@ -26,39 +29,38 @@
         OC = GameObject.Find("Option").GetComponent<option_core>();
 	}
 
-    IEnumerator UpdateVolume(float volumeValue)
+    IEnumerator UpdateVolume()
     {
+        // Whether the previous pass saw the knob released, and the value that was last saved.
+        bool wasUp = false;
+        float savedValue = 0;
         while (true)
         {
             // Maps local x from -30..300 onto 0..1 and clamps anything outside that range: x = 135
             // gives (135+30)/330 = 0.5, and x = -60 gives 0.
-            volumeValue = Mathf.Clamp01((transform.localPosition.x+30)/330);
+            float volumeValue = Mathf.Clamp01((transform.localPosition.x+30)/330);
             if (type == volumeType.BGM)
             {
                 GM.GM.Gamedata.bgmVol = volumeValue;
-                if (this.GetComponent<SmoothMove>().currentState == SmoothMove.State.ButtonUP)
-                {
-                    GM.SetOption(false);
-                }
             }
             else if (type == volumeType.EFFECT)
             {
                 GM.GM.Gamedata.effectVol = volumeValue;
-                if (this.GetComponent<SmoothMove>().currentState == SmoothMove.State.ButtonUP)
-                {
-                    GM.SetOption(false);
-                }
             }
             else if (type == volumeType.VOICE)
             {
                 GM.GM.Gamedata.voiceVol = volumeValue;
-                if (this.GetComponent<SmoothMove>().currentState == SmoothMove.State.ButtonUP)
-                {
-                    GM.SetOption(false);
-                }
             }
-            // The loop has no exit, so it runs until the object is disabled or destroyed, and each
-            // SetVolume call starts another one.
+            // Saves on the first pass after a release, then only if the knob is still moving.
+            bool isUp = this.GetComponent<SmoothMove>().currentState == SmoothMove.State.ButtonUP;
+            if (isUp && (!wasUp || volumeValue != savedValue))
+            {
+                savedValue = volumeValue;
+                GM.SetOption(false);
+            }
+            wasUp = isUp;
+            // The loop has no exit of its own, so it runs until the object is disabled or destroyed
+            // or the next SetVolume call stops it.
             yield return new WaitForFixedUpdate();
         }
     }
@@ -70,17 +72,21 @@
             // This is the inverse of the mapping in UpdateVolume: a stored 0.5 puts the knob at x
             // = 0.5*330-30 = 135. The y value is fixed per channel at 162, 112 or 63.
             transform.position = new Vector3(GM.GM.Gamedata.bgmVol*330-30, 162, 4);
-            StartCoroutine(UpdateVolume(GM.GM.Gamedata.bgmVol));
         }
         else if (type == volumeType.EFFECT)
         {
             transform.position = new Vector3(GM.GM.Gamedata.effectVol * 330 - 30, 112, 4);
-            StartCoroutine(UpdateVolume(GM.GM.Gamedata.effectVol));
         }
         else if (type == volumeType.VOICE)
         {
             transform.position = new Vector3(GM.GM.Gamedata.voiceVol * 330 - 30, 63, 4);
-            StartCoroutine(UpdateVolume(GM.GM.Gamedata.voiceVol));
         }
+        // Only one loop may follow the knob, so the one from an earlier call is stopped first.
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+        }
+        updateRoutine = UpdateVolume();
+        StartCoroutine(updateRoutine);
     }
 }
